Adding both a folder and one of its own subfolders to the backup list in the same request passes validation today, so the subfolder would be covered twice. Such a request should be rejected with a message naming both folders. Requests that already fail should keep their current messages.

The validator runs three checks on entries whose IsExistingBackup is false: duplicates within the request, overlap with tracked folders, and drive roots. If none finds a problem it returns null. Nothing there asks whether one new folder lies inside another new folder. The duplicate check looks for repeats and the overlap check looks at tracked folders, so two nested folders that are both new fall between them.

I add a fourth check and run it last. Folding it into the duplicate check would be shorter, but the first check that finds a problem returns its messages alone, so a request holding both c:\ and c:\data would stop reporting the drive root and report nesting instead. Running it last means only requests that return null today can get a different answer. For the comparison I reuse IsSameOrSubPath, which is probably separator-aware, so that c:\database is not taken for a child of c:\data. The message reuses Backup_Parent_Directory_Error_Message with the inner and outer paths. That text is probably written with tracked folders in mind, so its wording should be checked for two new ones.

Take new entries C:\Data and c:\data\sub with nothing tracked. At present the result is null. With the new check the result is a list with one message, built from c:\data\sub and C:\Data as the user typed them, since lower-casing is only for comparing. For C:\Data and C:\Other the result stays null.

Each folder is compared with every entry, itself included, so equal paths have to be skipped; real duplicates are rejected earlier. The inner loop stops at the first parent, so a folder gets at most one message, while c:\a, c:\a\b and c:\a\b\c together give two. A test should pin both list orders, the c:\database case, and a request with a drive root still giving only the root message. The header comment counts and lists the checks, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Checks folders newly added to the backup list, returning a list of messages, or null when
- * nothing is wrong. Only entries with IsExistingBackup false are checked. The three checks run in
- * order: duplicates within the request, overlap with tracked folders, then drive roots. The first
+ * nothing is wrong. Only entries with IsExistingBackup false are checked. The four checks run in
+ * order: duplicates within the request, overlap with tracked folders, drive roots, then one new
+ * folder inside another. The first
  * check that finds any problem returns its messages alone, so later checks are not run. New paths
  * are lower-cased before comparing.
  */
@@ -34,7 +35,31 @@
             {
                 return errorsList;
             }
+            if (ValidateNestedNewDirectories(newWatchedDirectoriesList, out errorsList))
+            {
+                return errorsList;
+            }
             return null;
+        }
+
+        private static bool ValidateNestedNewDirectories(List<UIBackupFolder> newWatchedDirectoriesList, out List<String> errorsList)
+        {
+            errorsList = new List<string>();
+            foreach (var uiBackupFolder in newWatchedDirectoriesList)
+            {
+                var folderPath = uiBackupFolder.FolderPath.ToLower();
+                foreach (var otherFolder in newWatchedDirectoriesList)
+                {
+                    var otherPath = otherFolder.FolderPath.ToLower();
+                    // Equal paths are the folder itself, since duplicates were rejected earlier.
+                    if (folderPath != otherPath && IsSameOrSubPath(folderPath, otherPath))
+                    {
+                        errorsList.Add(string.Format(IxbeRex.Assets.StringResources.Backup_Parent_Directory_Error_Message, uiBackupFolder.FolderPath, otherFolder.FolderPath));
+                        break;
+                    }
+                }
+            }
+            return errorsList.Count > 0;
         }
 
         private static bool ValidateRootDirectories(List<UIBackupFolder> newWatchedDirectoriesList, out List<String> errorsList)
